The super mega win control only kicks in above fixed ways totals: more than 30 ways on a six-reel match, more than 80 on a five-reel match. Those limits are buried as literals, so the game cannot tune how aggressive the control is. Make them adjustable, with the current values as defaults.

CheckSuperMegaWinData scores symbols 0 and 1 with CheckSuperMegaWinBySymbolID. It flags a symbol when nMatches is 6 and nWays is over 30, or nMatches is 5 and nWays is over 80. A flagged symbol is then thinned out of reels 3 to 5. The limits 30 and 80 appear as literals twice, once per symbol. Changing how often the control fires means editing four comparisons and the doc comment, and rebuilding. Nothing outside can tune it per game or at runtime.

I want two public static ints on AfricaFunc, one for the six-reel limit and one for the five-reel limit. They default to 30 and 80, and the four comparisons read them. I considered a helper that folds each pair of ifs into one call. That would restructure more of the method than the option needs. Replacing the literals keeps the flow and the Debug.Log lines exactly as they are. Static fields match how the class is used: SlotsGame calls AfricaFunc.CheckSuperMegaWinData statically and never creates an instance. The limits are read on every call, so a new value takes effect on the next spin.

With the defaults, results do not change. A five-reel match with nWays 81 triggers, and 80 does not. A six-reel match with nWays 24 does not trigger today. If a game sets the six-reel limit to 20, the same deck flags the symbol, and reel456SymbolControl runs on reels 3 to 5. The comparison stays strictly greater-than, so each limit is the largest total that is still allowed through. A negative limit makes every six- or five-reel match trigger. A very large one turns that match length off, which is a reasonable way to disable it. Static values persist across scenes, so a game that changes them should probably set them again when it loads.

The doc comment on CheckSuperMegaWinData quotes 30 and 80 as fixed numbers. It needs to name the new limits and give their defaults. A test should cover both defaults at exactly the limit and one above it. It should also check that raising or lowering a limit moves the trigger point for both symbol 0 and symbol 1.

@@ -14,6 +14,11 @@
 {
     public class AfricaFunc  //非洲函数
     {
+        // Ways totals a six-reel or five-reel match must exceed before symbols 0 and 1 are
+        // thinned from reels 3 to 5. Games can raise or lower these to tune the control.
+        public static int SixReelWaysLimit = 30;
+        public static int FiveReelWaysLimit = 80;
+
         /// <summary>
         /// Scores nSymbolID as a ways win. nSameCount counts hits in deck[0..3], each later reel
         /// counts the cells that isSamekindSymbol matches, and these counts multiply until the
@@ -133,9 +138,9 @@
         }
 
         /// <summary>
-        /// Six reels need more than 30 ways and five reels more than 80; shorter matches never
-        /// trigger. Both symbols are scored before either is thinned, so symbol 1's result ignores
-        /// any changes made for symbol 0.
+        /// Six reels need more than SixReelWaysLimit ways (30 by default) and five reels more than
+        /// FiveReelWaysLimit (80 by default); shorter matches never trigger. Both symbols are scored
+        /// before either is thinned, so symbol 1's result ignores any changes made for symbol 0.
         /// </summary>
         public static void CheckSuperMegaWinData(ref List<int> deck)
         {
@@ -144,12 +149,12 @@
             int nWays;
             CheckSuperMegaWinBySymbolID(ref deck, nSymbolID, out nMatches, out nWays);
             bool isSuperMega0 = false;
-            if (nMatches == 6 && nWays > 30)
+            if (nMatches == 6 && nWays > SixReelWaysLimit)
             {
                 isSuperMega0 = true;
             }
 
-            if (nMatches == 5 && nWays > 80)
+            if (nMatches == 5 && nWays > FiveReelWaysLimit)
             {
                 isSuperMega0 = true;
             }
@@ -159,12 +164,12 @@
             int nWays1;
             CheckSuperMegaWinBySymbolID(ref deck, nSymbolID1, out nMatches1, out nWays1);
             bool isSuperMega1 = false;
-            if (nMatches1 == 6 && nWays1 > 30)
+            if (nMatches1 == 6 && nWays1 > SixReelWaysLimit)
             {
                 isSuperMega1 = true;
             }
 
-            if (nMatches1 == 5 && nWays1 > 80)
+            if (nMatches1 == 5 && nWays1 > FiveReelWaysLimit)
             {
                 isSuperMega1 = true;
             }
